Many checks in the MainGame scene tests are written as Assert.True over a hand-built condition. When one fails, xUnit reports only that false was not true. It does not say how many enemies stood, which way an enemy moved, which object outlived its tap, or how many kills were counted. The speed check hides its meaning in a product of signs. The level test keeps an array slot that is never used. The checks should say what they compare and report the real values on failure. Every check must stay at least as strict.

These tests drive the MainGame scene frame by frame and assert on enemies, presents and the Score lines. Many of their assertions are written as Assert.True around a comparison built by hand. The comparison is sound, but the assertion throws the values away. If the enemy cap breaks, Assert.True(l_enemies.Count <= 2) fails with only "expected True, got False". Whoever reads that has to rerun the test under a debugger to learn the count was 3 and not 7.

The worst case is the movement check, Assert.True(l_speed.x * l_position.x < 0 && l_speed.y > 0). It packs three rules into one boolean through a trick: a product of opposite signs is negative. The rules are that the spawn is off the middle, that the x speed points back toward x = 0, and that the enemy rises. The comment has to explain the trick with the x -6 example. A failure cannot say which half of the && went wrong.

For the enemy cap I use Assert.InRange(l_enemies.Count, 0, 2). The count can never be negative, so this is exactly as strict as <= 2, and a failure now names the actual count and the allowed range. In the present test I apply the same idiom to Assert.True(l_killed >= l_enemies.Count). It becomes Assert.InRange(l_killed, l_enemies.Count, int.MaxValue), which keeps the same lower bound and reports both numbers.

I split the movement check into three assertions. Assert.NotEqual(0f, l_position.x) keeps a rule the product enforced without saying so. At x = 0 the product is 0, which is not below 0, so the old check failed there too. Without this line, the sign comparison alone would accept an enemy at 0 with no x speed. Next, Assert.Equal(-Math.Sign(l_position.x), Math.Sign(l_speed.x)) states the direction rule directly. Last, Assert.Equal(1, Math.Sign(l_speed.y)) states the upward rule.

Take an enemy spawned at x -6 with velocity (0, 1). Today the product is 0, the condition is false, and the report shows only a boolean. Under the new lines the position check passes and the direction check fails, with expected 1 and actual 0, which points straight at the missing x speed. An enemy at x 6 with velocity (-1, 2) passes both versions. An enemy with a NaN speed fails both: the old product comparison is false, and Math.Sign throws on NaN. I rewrite the comment to describe the rule itself rather than the product.

The destroyed-object checks are the second awkward idiom. They appear three times: Assert.True(l_tapped == null), Assert.True(l_present == null), and an Assert.All whose lambda wraps Assert.True(l_enemy == null). They rely on the overloaded == that makes a destroyed object compare equal to null, a fact only one comment explains. The obvious replacement, Assert.Null, does not work here. It compares the reference itself, which is still set after destruction, so it would fail on objects the game really did destroy.

Instead I add a small private static helper, AssertDestroyed, which takes the object and a description. It keeps the == comparison and passes a message to Assert.True, so a failure says which object survived. The explanation of the equality rule moves into a comment on the helper, where all three callers share it, and the comment at the tap site goes away. Inside Assert.All the helper also picks up the failing index that Assert.All already reports. The helper's parameters use the l_ prefix that the file uses for every local and lambda parameter.

In the level test, l_most_at_level is an int[4] indexed by level, with slot 0 left unused. The expected array therefore starts with a 0 that means nothing, and a comment has to say so. I size it to three and index by l_level - 1, so slot 0 holds level 1. The expected value then becomes { 2, 3, 4 }, and the comment can simply list the levels. The level itself is still pinned by Assert.Equal(1 + (l_frame - 1) / 500, l_level) before the array is touched. A wrong level therefore fails there with both values reported, not with an index error.

I leave the other checks alone. The Lines checks with Assert.Contains and Assert.DoesNotContain already report what they looked for. The StepUntil predicate is a search, not an assertion. The rigidbody2D access also stays, since the scene engine provides it in that form and nothing else in the file suggests another accessor.

None of this changes what the tests accept. Every new assertion fails on exactly the inputs where the old one failed: the range bounds match the old comparisons, the zero-position check restores what the product implied, and the destroyed checks still use ==. The only difference a reader of test output will see is the failure messages, which now carry counts, signs and object descriptions. Nothing outside the test class calls these methods, and the helper is private, so no other code is affected.

@@ -26,16 +26,18 @@
             Engine.Step();
             List<GameObject> l_enemies = Tagged("Enemy");
             // At level 1 no more than two enemies stand at once.
-            Assert.True(l_enemies.Count <= 2);
+            Assert.InRange(l_enemies.Count, 0, 2);
             foreach (GameObject l_enemy in l_enemies)
             {
                 if (l_seen.Add(l_enemy))
                 {
                     Vector2 l_position = l_enemy.transform.position, l_speed = l_enemy.rigidbody2D.velocity;
                     Assert.Contains(l_position, l_spawns);
-                    // A new enemy moves toward x = 0 and upward: at x -6 it needs a positive x
-                    // speed, so the product is negative.
-                    Assert.True(l_speed.x * l_position.x < 0 && l_speed.y > 0);
+                    // A new enemy starts off the middle and moves toward x = 0 and upward: at
+                    // x -6 its x speed must be positive, at x 6 negative.
+                    Assert.NotEqual(0f, l_position.x);
+                    Assert.Equal(-Math.Sign(l_position.x), Math.Sign(l_speed.x));
+                    Assert.Equal(1, Math.Sign(l_speed.y));
                 }
             }
         }
@@ -60,9 +62,7 @@
         TapOn(l_tapped);
         Assert.Contains("sound: enemy dead", Lines);
         Run("wait 110");
-        // A destroyed object compares equal to null, so this checks that the tap removed the
-        // enemy.
-        Assert.True(l_tapped == null);
+        AssertDestroyed(l_tapped, "the tapped enemy");
         Assert.Contains("Score: 1", Lines);
         Assert.DoesNotContain("Score: 2", Lines);
     }
@@ -71,18 +71,18 @@
     public void TheLevelRisesEvery500FramesAndTheEnemyCapWithIt()
     {
         Engine.Load("MainGame");
-        int[] l_most_at_level = new int[4];
+        // Slot 0 holds level 1, slot 1 level 2 and slot 2 level 3.
+        int[] l_most_at_level = new int[3];
         for (int l_frame = 1; l_frame <= 1100; l_frame++)
         {
             Engine.Step();
             int l_level = Spawner().DifficultyLevel;
             // Frames 1 to 500 are level 1, 501 to 1000 are level 2, and 1001 to 1100 are level 3.
             Assert.Equal(1 + (l_frame - 1) / 500, l_level);
-            l_most_at_level[l_level] = Math.Max(l_most_at_level[l_level], Tagged("Enemy").Count);
+            l_most_at_level[l_level - 1] = Math.Max(l_most_at_level[l_level - 1], Tagged("Enemy").Count);
         }
-        // Index 0 stays unused. The most enemies seen at once at levels 1, 2 and 3 must be 2, 3
-        // and 4.
-        Assert.Equal(new[] { 0, 2, 3, 4 }, l_most_at_level);
+        // The most enemies seen at once at levels 1, 2 and 3 must be 2, 3 and 4.
+        Assert.Equal(new[] { 2, 3, 4 }, l_most_at_level);
     }
 
     [Fact]
@@ -96,15 +96,23 @@
         Assert.NotEmpty(l_enemies);
 
         TapOn(l_present);
-        Assert.True(l_present == null);
+        AssertDestroyed(l_present, "the tapped present");
         Assert.Contains("sound: present pressed", Lines);
         Run("wait 110");
-        Assert.All(l_enemies, l_enemy => Assert.True(l_enemy == null));
+        Assert.All(l_enemies, l_enemy => AssertDestroyed(l_enemy, "every enemy standing when the present was tapped"));
         int l_killed = Count("sound: enemy dead");
         // More enemies may spawn and die after the list was taken, so the kill count can exceed
         // it, but the score must equal the kill count exactly.
-        Assert.True(l_killed >= l_enemies.Count);
+        Assert.InRange(l_killed, l_enemies.Count, int.MaxValue);
         Assert.Contains("Score: " + l_killed, Lines);
         Assert.DoesNotContain("Score: " + (l_killed + 1), Lines);
     }
+
+    // A destroyed object compares equal to null through the overloaded == operator, though the
+    // reference itself is still set. Assert.Null compares references and would miss that, so
+    // this uses == and names the object in the failure message.
+    private static void AssertDestroyed(GameObject l_object, string l_what)
+    {
+        Assert.True(l_object == null, l_what + " should have been destroyed");
+    }
 }
